Working out the nominal hits of a round-ended slot evaluates the same sine and cosine, and rescales the same two direction vectors, again for every hit that sits at 45° on an end arc. None of these inputs change during a run, so the repeats are wasted each time a slot's points are computed. Do that work once per run, leaving every hit coordinate and vector exactly as today.

Each of the four 45° hits starts from an arc centre, `bottomPoint` or `centerY_range`, and moves by half the slot width times `Math.Sin(Math.PI / 4)` along `X_chang_back`, then by half the width times `Math.Cos(Math.PI / 4)` along `Vector_change_back`. Only the signs differ. Written out in full for every hit, that makes eight trigonometric calls, eight halvings of the width and eight vector scalings, all yielding one of just two vectors. The program adds this command to lists of selection and probing commands, so the block probably runs once for every such slot that is processed. The saving per slot is small, but it costs nothing in behaviour.

I compute the two scaled vectors once, as `theSideOffset` and `theAxisOffset`, just before the first hit, and let each 45° hit add or subtract them. Hoisting only the sine and cosine would leave the vector scalings repeated, so holding the finished offsets is the better cut. I keep them as locals rather than fields, because the width and directions belong to one run and a stored offset could go stale when the slot's values change.

I want the results identical, not just close, so the offset expressions keep their present form and order of multiplication. Each hit also keeps its two steps, sideways first and then along the axis. It is tempting to combine centre and axis offset for the two hits that share an arc, but that reorders floating-point additions and could shift a last digit. Taking the hit vector straight from the offsets, instead of centre minus hit, carries the same risk, so the subtraction and `Normalize` stay.

Take a width of 10, a sideways direction of (1, 0, 0), an axis direction of (0, 1, 0) and `bottomPoint` at (0, -10, 0). The present lines put the first hit at about (3.536, -13.536, 0), with a vector of about (-0.707, 0.707, 0). With the new lines `theSideOffset` is about (3.536, 0, 0) and `theAxisOffset` about (0, 3.536, 0), and adding the one and subtracting the other gives the same point and vector. With `centerY_range` at (0, 10, 0), the last hit lands at about (3.536, 13.536, 0) either way. Trigonometric calls drop from eight to two.

Sharing the offsets is safe only if adding or subtracting a `Point3` leaves its operands untouched. The present code already leans on that, since `bottomPoint` and `centerY_range` are used again after taking part in such sums, and `Normalize` is only called on `theVector`, never on an offset. A test should pin the coordinates and vectors of all four 45° hits for one slot with a tilted normal and axis, in their present order, because a swapped sign is the likeliest slip here. A zero width still gives zero offsets, as it does now.

@@ -91,9 +91,14 @@
             // are r·0.7071, so radius 5 gives about 3.54 sideways and 3.54 along the axis. The
             // vector is centre minus hit, normalized, so it points from the wall back toward the
             // arc centre.
+            // The sideways and axial offsets are the same for all four 45° hits apart from their
+            // signs, so they are worked out once here.
+            Point3 theSideOffset = (theDiameterOfSlot / 2) * Math.Sin(Math.PI / 4) * X_chang_back;
+            Point3 theAxisOffset = (theDiameterOfSlot / 2) * Math.Cos(Math.PI / 4) * Vector_change_back;
+
             theResult = bottomPoint;
-            theResult = theResult + (theDiameterOfSlot / 2) * Math.Sin(Math.PI / 4) * X_chang_back;
-            theResult = theResult - (theDiameterOfSlot / 2) * Math.Cos(Math.PI / 4) * Vector_change_back;
+            theResult = theResult + theSideOffset;
+            theResult = theResult - theAxisOffset;
             theVector = bottomPoint - theResult;
             theVector.Normalize();
 
@@ -117,8 +122,8 @@
             };
 
             theResult = bottomPoint;
-            theResult = theResult - (theDiameterOfSlot / 2) * Math.Sin(Math.PI / 4) * X_chang_back;
-            theResult = theResult - (theDiameterOfSlot / 2) * Math.Cos(Math.PI / 4) * Vector_change_back;
+            theResult = theResult - theSideOffset;
+            theResult = theResult - theAxisOffset;
             theVector = bottomPoint - theResult;
             theVector.Normalize();
 
@@ -131,8 +136,8 @@
             // The second arc mirrors the first, with offsets along +axis and the sideways sign
             // running from − to +, so hits 1 to 6 go round the slot in one direction.
             theResult = centerY_range;
-            theResult = theResult - (theDiameterOfSlot / 2) * Math.Sin(Math.PI / 4) * X_chang_back;
-            theResult = theResult + (theDiameterOfSlot / 2) * Math.Cos(Math.PI / 4) * Vector_change_back;
+            theResult = theResult - theSideOffset;
+            theResult = theResult + theAxisOffset;
             theVector = centerY_range - theResult;
             theVector.Normalize();
 
@@ -154,8 +159,8 @@
             };
 
             theResult = centerY_range;
-            theResult = theResult + (theDiameterOfSlot / 2) * Math.Sin(Math.PI / 4) * X_chang_back;
-            theResult = theResult + (theDiameterOfSlot / 2) * Math.Cos(Math.PI / 4) * Vector_change_back;
+            theResult = theResult + theSideOffset;
+            theResult = theResult + theAxisOffset;
             theVector = centerY_range - theResult;
             theVector.Normalize();
             BasicHit thePointInfo6 = new BasicHit()
